Spawn blocks are never retired. Once a block has spawned, it stays in the shared list for the rest of the level, and every update pass still visits it. The class also has a `dead` field that nothing reads. So there is no way to call off one pending spawn, or all remaining spawns, short of clearing the whole list.

Wanted:
- Blocks that have spawned or been cancelled leave the list on the next update pass.
- A cancelled block never spawns.
- The level can ask how many spawns are still to come.
- The level can cancel whatever is left, for example when a section ends early.

Today every block adds itself to the static SpawnBlocks list in its constructor, and nothing in the class ever takes one out. The header comment says so: a block that has spawned stays in the list but does nothing more. The SpawnBlocks summary says the same. UpdateAllTiles walks the list from the end and calls Update on every entry. Update returns at once when HasSpawned is set, so a finished block costs a call and a branch every frame, and the list only grows until the level reloads and clears it. On a long level, by the end almost every entry is dead weight.

The second gap is the public `dead` field. It is declared next to HasSpawned, but Update never reads it and neither does HandleSpawning. A block with `dead` set still reaches the Y = 30 line, still gets moved to its entry point and still produces its enemy or bonus. The only way the level can drop spawns today is to clear the whole list, which is what happens on load. There is no way to withdraw pending spawns while keeping the blocks already in play. There is also no simple way to ask whether any spawns remain; a caller would have to scan the list and know that HasSpawned is the field to check.

I want one notion of a finished block: it has spawned, or it has been cancelled through `dead`. I will expose that as a read-only IsFinished property next to the field, so the update loop, the counting and the cancelling all use the same test. Update's early return becomes HasSpawned or dead. HandleSpawning is public, so it also refuses to act on a dead block. That means a cancelled block cannot spawn through Update or HandleSpawning, and HasSpawned stays false for it, so HasSpawned keeps meaning that a spawn really happened.

Retirement belongs in UpdateAllTiles rather than in Update. Update is virtual and can be called on its own, and removing itself from a list that someone else is iterating would be fragile. UpdateAllTiles already owns the iteration. It walks backwards, so removing the entry at index i after updating it does not move any block still to be visited, because those all sit below i. A block appended during the pass goes on the end, above i, so the block at i is still the one just updated. Even so, I keep a reference to the block before calling Update and remove at i only if i is still in range and the entry there is still that block. An update spawns enemies through EnemyObjManager, and I cannot rule out some path that ends up touching this list. The identity check costs almost nothing and keeps the removal from ever taking the wrong block.

The removal covers three cases: a block that spawns during this very pass, one that spawned earlier (for example through a direct Update call), and one that was cancelled. In all three the block is dropped in the same pass that sees it finished. I considered removing blocks at the moment HasSpawned is set, inside HandleSpawning. That would mutate the list in the middle of UpdateAllTiles's walk, and it would also pull a block out from under code that just constructed it and called Update directly. The tests do exactly that: they construct a block, update it, check HasSpawned, and then call SpawnBlocks.Remove on it themselves. Leaving removal to the pass keeps that working. Remove simply returns false if the block is already gone, and here it will not be gone, because the direct Update never touches the list.

For cancelling I add an instance Cancel that sets `dead` only if the block is not already finished, and returns whether it did anything. A static CancelPending applies Cancel to every entry and returns how many it actually cancelled. A static PendingCount returns how many entries are not finished. CancelPending only marks blocks and leaves them in the list. It does not remove them itself, so it can be called at any time, even from inside an update pass, and the next UpdateAllTiles does the removal in one place. PendingCount ignores finished entries still waiting for that pass, so its answer is right whether or not a pass has happened since.

Take the test's block: position (544, 0), side 0, row -640, tile entFighterDARK, health modifier 1, speed modifier 2. Origin is (32, 30), so at Y = 0 the first Update does not spawn; it moves the block down by World.mScrollSpeed scaled by the step. Once Y reaches 30 or more, HandleSpawning takes the top branch. Row -640 is at or below 0, so mYRow becomes 200, the position becomes (544, -320), Direction becomes (0, 1), and the fighter is made with health 3 and speed 4. That is unchanged. What changes is afterwards. Under the present lines, if that update came from UpdateAllTiles, the block stays in SpawnBlocks indefinitely. Under the new lines, the same pass removes it, so the list shrinks by one.

Now take a block marked dead while at Y = 40. Under the present lines, its next Update sees Y ≥ 30 and HasSpawned false, so it spawns its enemy as if nothing had happened. Under the new lines, Update returns straight away, nothing is spawned, HasSpawned stays false, and UpdateAllTiles drops it because IsFinished is true. If a list holds three blocks, one spawned, one cancelled and one still scrolling, PendingCount gives 1. CancelPending on that list returns 1, because the other two are already finished and Cancel reports false for them.

Some existing behaviour stays as it is. The spawn check still runs before the battleship pause test in Update, so a live block past the line still spawns while the scroll is held. The order of spawning within a pass does not change, since removal happens only after each block's own update. LevelManager still clears the list on load and builds new blocks through the same constructor, and those calls are untouched. The earlier test that finds a freshly loaded fighter block by its starting position still works, because an unspawned block is never removed.

One thing to check elsewhere is whether any code probably relies on finished blocks still being in SpawnBlocks. For example, a level-end check might expect every entry to have HasSpawned set, or a debug view might draw spawned blocks. A check of the form "every block has spawned" becomes "no block is pending", which PendingCount answers directly. A check that counts spawned entries would now undercount and would need adjusting.

The comments need to follow the code. The header's last sentence, which says a spawned block stays in the list, becomes false and is rewritten to describe retirement. The SpawnBlocks summary, which says nothing removes a block, is rewritten to say what the list holds between passes. Update's summary gains a sentence saying a finished block returns at once, and HandleSpawning's summary notes that a cancelled block spawns nothing. The `dead` field gets a summary saying who sets it and what it does.

The tests should pin down several things. A block that spawns during UpdateAllTiles is gone from SpawnBlocks afterwards. A block whose `dead` is set before it reaches the line never spawns: HasSpawned stays false, and nothing is spawned from it. Cancel returns false on a spawned block and leaves HasSpawned true. CancelPending counts only live blocks, and PendingCount drops to zero after it. A block constructed inside a pass is not visited in that pass and is not removed by it.

@@ -3,8 +3,10 @@
  * World.mScrollSpeed until its Y reaches Origin.Y, then fires once. HandleSpawning moves it to an
  * entry point on the screen edge chosen by mSpawnSide and sets its heading. ProcessEntityType then
  * turns the tile index into a bonus, a train or an enemy with scaled health. Every block adds
- * itself to the static SpawnBlocks list when built, and UpdateAllTiles updates it from there; a
- * block that has spawned stays in the list but does nothing more.
+ * itself to the static SpawnBlocks list when built, and UpdateAllTiles updates it from there. A
+ * block is finished once it has spawned or been cancelled (dead); UpdateAllTiles then drops it
+ * from the list, so between passes the list holds the spawns still to come plus any block that
+ * finished outside a pass.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,9 @@
 
         public int mBaseHealth;
         /// <summary>
-        /// Every block constructed is added here; nothing in this class removes one.
+        /// Every block constructed is added here. UpdateAllTiles removes blocks that have spawned
+        /// or been cancelled, so between passes it holds the pending blocks plus any that finished
+        /// outside a pass (for example through a direct call to Update or Cancel).
         /// </summary>
         public static List<SpawnBlock> SpawnBlocks = new List<SpawnBlock>();
         /// <summary>
@@ -32,7 +36,18 @@
         public int mSpawnSide;
         public float Speed;
         public bool HasSpawned;
+        /// <summary>
+        /// Set by Cancel or CancelPending. A dead block never spawns and is dropped from
+        /// SpawnBlocks on the next UpdateAllTiles pass.
+        /// </summary>
         public bool dead;
+        /// <summary>
+        /// True once the block has spawned or been cancelled; it will do nothing more.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return HasSpawned || dead; }
+        }
         public int mYRow;
         public int tileIndex;
         public int tileWidth;
@@ -85,11 +100,12 @@
         }
         /// <summary>
         /// The spawn check comes before the pause test, so a block already past the line still
-        /// spawns while World.mbPauseForBattleship holds the scroll.
+        /// spawns while World.mbPauseForBattleship holds the scroll. A block that has spawned or
+        /// been cancelled returns at once and no longer moves.
         /// </summary>
         public virtual void Update(float lrStep)
         {
-            if (HasSpawned)
+            if (HasSpawned || dead)
             {
                 return;
             }
@@ -113,23 +129,84 @@
         }
         /// <summary>
         /// Walks from the end, so a block added to SpawnBlocks during an update is not visited in
-        /// this pass.
+        /// this pass. A block that is finished after its update (spawned now, spawned earlier or
+        /// cancelled) is removed at its own index; blocks still to be visited sit below that index
+        /// and blocks appended during the pass sit above it, so neither is disturbed.
         /// </summary>
         public static void UpdateAllTiles(float lrStep)
         {
             for (int i = SpawnBlock.SpawnBlocks.Count - 1; i >= 0; i--)
             {
-                SpawnBlock.SpawnBlocks[i].Update(lrStep);
-            }
+                SpawnBlock lBlock = SpawnBlock.SpawnBlocks[i];
+                lBlock.Update(lrStep);
+                // Only remove the entry if it is still this block; an update that touched the
+                // list must not make us drop a different one.
+                if (lBlock.IsFinished && i < SpawnBlock.SpawnBlocks.Count && SpawnBlock.SpawnBlocks[i] == lBlock)
+                {
+                    SpawnBlock.SpawnBlocks.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls off this block's spawn if it has not happened yet. Returns false when the block
+        /// had already spawned or was already cancelled. The block stays in SpawnBlocks until the
+        /// next UpdateAllTiles pass drops it.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (IsFinished)
+            {
+                return false;
+            }
+            dead = true;
+            return true;
+        }
+        /// <summary>
+        /// Number of blocks in SpawnBlocks that are still waiting to spawn. Finished blocks that
+        /// no pass has dropped yet are not counted.
+        /// </summary>
+        public static int PendingCount()
+        {
+            int lnCount = 0;
+            for (int i = 0; i < SpawnBlock.SpawnBlocks.Count; i++)
+            {
+                if (!SpawnBlock.SpawnBlocks[i].IsFinished)
+                {
+                    lnCount++;
+                }
+            }
+            return lnCount;
+        }
+        /// <summary>
+        /// Cancels every pending block, for example when a section ends before its spawns are
+        /// reached. Blocks are only marked here; the next UpdateAllTiles pass removes them.
+        /// Returns how many blocks were cancelled.
+        /// </summary>
+        public static int CancelPending()
+        {
+            int lnCancelled = 0;
+            for (int i = 0; i < SpawnBlock.SpawnBlocks.Count; i++)
+            {
+                if (SpawnBlock.SpawnBlocks[i].Cancel())
+                {
+                    lnCancelled++;
+                }
+            }
+            return lnCancelled;
         }
         /// <summary>
         /// A dropin behaviour always spawns from the top. Bottom spawns start 100 pixels below the
         /// screen, heading up. Left and right spawns start 200 pixels outside the vertical borders
         /// at row mYRow, heading inward. Everything else starts at Y = -320, heading down. Top and
-        /// bottom spawns keep the block's X.
+        /// bottom spawns keep the block's X. A cancelled (dead) block spawns nothing and keeps
+        /// HasSpawned false.
         /// </summary>
         public void HandleSpawning()
         {
+            if (dead)
+            {
+                return;
+            }
             int lPosY = (int)Position.Y;
             int lPosX = (int)Position.X;
             HasSpawned = true;
